A bandwidth mode can wrap any number, but only 0 and 1 stand for a real choice. A mode made from 5 prints the undefined text, yet comparing it with the undefined mode says they differ, so code that reads a number from a profile has no dependable way to recognise an unknown setting. Callers should be able to ask a mode whether it counts as undefined, and to turn a raw number into one of the three named modes, with unknown numbers becoming undefined. Existing construction, comparison and displayed texts must stay as they are.

The type wraps an int and gives names to three numbers: 0 for variable, 1 for constant and 2 for undefined. The constructor is public and stores whatever it receives, so 5 or -1 makes a mode as readily as 1 does. The text conversion has a case for 0, a case for 1 and a default that returns the undefined text, so it already treats every other number as undefined.

The comparison does not share that view. The comment on the equality operator says so itself: a mode made from 5 differs from Undefined although both print the undefined text. A user would see "undefined" while code that tests for the undefined mode takes the other branch. The cause is that the rule "anything but 0 and 1 is undefined" exists only as the default branch of a switch that produces localized text, where no caller can ask for it.

This matters because raw numbers do reach the type. The configuration UI wraps the BandwidthControl number of a video profile directly with the constructor, and elsewhere compares modes with Constant and Variable. Profiles probably come from storage or from devices, so a number outside the three named ones is conceivable, and the only present way to detect it is to test against both real modes by hand.

I want two small things. The first is a property, IsUndefined, which answers for a mode exactly what the text conversion already decides. The second is a static method, FromValue, which takes a raw number and returns Variable, Constant or Undefined, so that the result can afterwards be compared with the named modes in the ordinary way. The method relies on the property, which keeps the decision in one expression.

The tempting alternative is to normalise inside the constructor. I reject it because the number in Value would silently change for everyone who constructs a mode today. A mode made from 5 would report 2, and a caller that writes Value back to a profile would store something other than what it read. Making the equality operator treat all unknown numbers as equal is no better: two modes with different Value would suddenly be equal, and hashing would have to follow. Both alter present results, while an explicit method lets a caller choose the conversion.

That same loss exists in FromValue, but there it is requested. FromValue(5) has a Value of 2 and the 5 is gone, so the comment has to say this and point to the constructor for anyone who needs the number preserved. I also extend the constructor's own comment, because someone choosing between the two ways should learn the difference at either one.

Taking 5 as the input: today new BandwidthControlMode(5) keeps 5, prints the undefined text and is not equal to Undefined. All of that remains true, but its IsUndefined is now true, and FromValue(5) gives a mode with Value 2 that equals Undefined. Taking 1: the constructor gives Constant today, and FromValue(1) gives a mode with Value 1 that equals Constant, with IsUndefined false. The named Undefined mode itself, with 2, answers true, which is what the property's name promises.

The numbers 0 and 1 would now be needed in three roles: the named modes, the new property and the switch. Repeating the literals would invite the property and the text to drift apart, so I give the three numbers private constants and use them throughout. A const works as a case label, so the switch keeps its shape and its texts, and the named modes keep 0, 1 and 2. The constants stay private because callers already get the numbers through the Value of a named mode.

A few edges deserve a thought. A default instance of the struct has Value 0, so it is Variable and IsUndefined is false for it; that follows from the existing numbering and I leave it alone. Negative numbers need no special handling, since the property only asks whether the number is neither of the two real ones. The property is read-only and computed, so the struct gains no state. The profiles hold the plain int, so their stored numbers are not touched; whether anything serialises the struct itself by its public properties is still worth checking.

Tests should pin down IsUndefined for 0, 1, 2, 5 and -1, expecting false for the first two and true for the rest. They should check that FromValue returns Variable for 0, Constant for 1 and Undefined for the other three, comparing Value as well as equality. One further test should hold the old behaviour in place: the constructor given 5 still keeps 5 and still differs from Undefined. The comments that describe the type and its equality need to mention the new route, so that the known oddity comes with its answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps an int as a bandwidth mode with three named values, 0 for variable, 1 for constant and 2
  * for undefined, and compares modes only by that number. ToString turns the value into localized
- * text from the text resources.
+ * text from the text resources. Every number other than 0 and 1 counts as undefined there;
+ * IsUndefined answers the same question for code, and FromValue maps a raw number to one of the
+ * three named modes.
  */
 using SolneDor.TextResources;
 
@@ -10,27 +12,55 @@
     /// <summary>Defines the available bandwidth modes.</summary>
     public readonly struct BandwidthControlMode
     {
+        // The numbers behind the named modes, shared by the checks and the texts below.
+        private const int VariableValue = 0;
+        private const int ConstantValue = 1;
+        private const int UndefinedValue = 2;
+
         /// <summary>Defines the bandwidth as variable (VBR).</summary>
-        public static readonly BandwidthControlMode Variable = new BandwidthControlMode(0);
+        public static readonly BandwidthControlMode Variable = new BandwidthControlMode(VariableValue);
 
         /// <summary>Defines the bandwidth as constant (CBR).</summary>
-        public static readonly BandwidthControlMode Constant = new BandwidthControlMode(1);
+        public static readonly BandwidthControlMode Constant = new BandwidthControlMode(ConstantValue);
 
-        /// <summary>Undefined.</summary>
-        public static readonly BandwidthControlMode Undefined = new BandwidthControlMode(2);
+        /// <summary>Undefined. To recognise other unknown numbers too, use IsUndefined.</summary>
+        public static readonly BandwidthControlMode Undefined = new BandwidthControlMode(UndefinedValue);
 
         /// <summary>Hold the Value.</summary>
         public readonly int Value;
 
-        /// <constructor>Creates BandwidthControlMode instance.</constructor>
+        /// <constructor>
+        /// Creates BandwidthControlMode instance. The number is kept as it is, even if it is none of
+        /// the named ones; use FromValue to get a named mode in every case.
+        /// </constructor>
         public BandwidthControlMode(int value)
         {
             Value = value;
         }
 
         /// <summary>
+        /// True if the mode is neither variable nor constant. This holds for Undefined and for every
+        /// unknown number, which are the modes that print the undefined text.
+        /// </summary>
+        public bool IsUndefined
+        {
+            get { return Value != VariableValue && Value != ConstantValue; }
+        }
+
+        /// <summary>
+        /// Returns the named mode for a raw number. An unknown number gives Undefined and is not
+        /// kept; use the constructor if the number itself is still needed.
+        /// </summary>
+        public static BandwidthControlMode FromValue(int value)
+        {
+            BandwidthControlMode mode = new BandwidthControlMode(value);
+            return mode.IsUndefined ? Undefined : mode;
+        }
+
+        /// <summary>
         /// Any int can be wrapped, so new BandwidthControlMode(5) differs from Undefined under ==
-        /// although both print the undefined text.
+        /// although both print the undefined text. IsUndefined is true for both, and
+        /// FromValue(5) equals Undefined.
         /// </summary>
         public static bool operator ==(BandwidthControlMode x, BandwidthControlMode y)
         {
@@ -79,9 +109,9 @@
         {
             switch (Value)
             {
-                case 0:
+                case VariableValue:
                     return Resource1.BitrateVariable;
-                case 1:
+                case ConstantValue:
                     return Resource1.BitrateConstant;
                 default:
                     return Resource1.Configuration_Undefined;
